The fixtures page of the world tour can start its tutorial step too late. The step is held back until the end of the frame in which the page loads, and nothing checks whether the player is still there. Leaving the state, or confirming or cancelling a popup that leads to the main menu, does not call it off, and a page that finishes loading after the state was left still triggers it.

The step should start only while the visit that asked for the page is still going on. Loading scene removal, popup destinations and the normal tutorial flow must stay as they are.

When the page loads, the callback removes the loading scene, tests whether `WorldTrophyHighlight` is `Complete`, and if so starts a coroutine. That coroutine waits for the end of the frame and calls `EventRaiseForShow` with no condition at all. So the decision to show is taken at one moment and carried out at a later one, and nothing connects the two.

The teardown in `destroyUI` looks after only one case: a `WorldFixtureHightlight` step that is already `Executing`. A step that has been decided on but not yet raised is not executing, so that test passes over it. The page is then removed, the frame ends, and the coroutine still raises the show event for a page that has gone.

There is a second, wider window in front of that one. `AddPage` takes a callback, so the load probably finishes some time after the request. If the state is left in between, `OnPageLoaded` still runs its tutorial test and starts the coroutine, because it receives only the page and knows nothing of the visit that requested it. The trophy step is still complete at that point, so the test gives no protection.

The popup handlers add a third route. Confirming or cancelling `Popup3`, or confirming any popup after a logout, calls `TransitionTo` for the main menu. Whether that transition runs the exit at once or queues it still has to be checked. If it is queued, the end of the frame can come first and the tutorial starts for a player who has just chosen to leave. I want the outcome not to depend on that detail, so the choice itself should close the visit.

A plain boolean saying that the state is active would cover the simple exit, but not leaving and coming back. If the player re-enters before an old load reports, the flag is true again and the old callback passes as current. A number that moves on whenever a visit ends separates the two. The request captures the number in force, the callback and the coroutine carry it along, and each compares it with `m_visitId` before going further.

Stopping the coroutine on exit is the other obvious approach. It would deal with the end-of-frame wait, but not with a load that arrives afterwards and starts a fresh coroutine, so a marker for the load would be needed as well. One number handles both waits, and I do not have to hold a coroutine handle or reason about whether it has already finished.

Advancing the number only when a visit ends, and not on entry, keeps the bookkeeping small. `setUpUI` is public, and with this rule it works from whatever point it is called: it simply takes the current number. Taking it before `AddPage` also matters, because a page that is already available might call back immediately, and the captured value has to be right in that case too. Ending a visit twice, once at the popup and again in teardown, is harmless, since any older number stays older.

As an example, take a first visit with `m_visitId` at 0 and the trophy step complete. The page loads, the coroutine starts, and the state is left before the frame ends. Under the present lines `EventRaiseForShow` is called regardless. Under the new ones teardown moves the number to 1, the coroutine holds 0, the two differ, and nothing is raised. If the player stays, both values are 0 at the end of the frame and the step is shown exactly when it is today.

Now take a load requested at 0 that reports after the player has left and returned, when the number is 1. At present that callback starts the coroutine as if it belonged to the new visit, and the new visit's own load may start another. With the number carried along, the old callback stops after its first duties, and only the load requested under 1 can lead to a show. Skipping a late show does not lose the step for good: this code only declines to raise the event, so a later visit tests the trophy condition afresh.

I keep `DeletionOfLoadingScene` ahead of the visit comparison, so a late load still removes the loading scene as it does now. Making that conditional could leave a loading scene standing if some other part of the program relies on the call, and that is a separate question from the tutorial. I also leave the trophy condition tested once, at load time. Testing it again at the end of the frame might suppress a legitimate show if the tutorial manager advances its own state in the meantime.

For the popups, the three direct transitions to the main menu go through one private method that ends the visit and then makes the same transition. The logout flag is still cleared first, and `Popup3` keeps its destination for both answers. The branch that calls `OnCancelTourLooseProgressConfirmationOkClicked` hands the decision to the state machine, so I do not assume there that the visit is over; if that handler leads out of the state, the exit closes it. The cost of closing early is that a refused main menu transition would leave the pending step unshown until the next visit, which I accept because the player has asked to go.

A test should pin down five cases: staying through the end of the frame raises the show event once; leaving after the load but before the frame ends raises nothing; a load that reports after the exit removes the loading scene but raises nothing; a stale load that reports during a second visit raises nothing on its own account; and answering `Popup3` while a show is pending raises nothing and still requests the main menu. The class summary also needs to say that the step depends on the visit, since its present wording promises the show whenever the trophy step is complete.

@@ -4,11 +4,17 @@
 /// <summary>
 /// World tour trophy fixtures state. Entry adds the fixtures page; when it loads, the loading scene
 /// is removed and, if the trophy highlight tutorial step is complete, the next tutorial step is
-/// shown at the end of that frame. Exit ends a running fixture highlight step before removing the
-/// page. Popup handlers route to the main menu or to the FSM's confirmation handlers.
+/// shown at the end of that frame, provided the visit that asked for the page is still going on.
+/// A visit is over once the page is torn down or a popup sends the player to the main menu. Exit
+/// ends a running fixture highlight step before removing the page. Popup handlers route to the
+/// main menu or to the FSM's confirmation handlers.
 /// </summary>
 public class CWorldTourProgressionTrophyFixturesState : CGameState
 {
+    // Number of the current visit to this state. It moves on whenever a visit ends, so a page load
+    // or tutorial step asked for under an older number can tell that it comes too late.
+    private int m_visitId;
+
     public CWorldTourProgressionTrophyFixturesState()
     {
     }
@@ -33,11 +39,16 @@
 
     public void setUpUI()
     {
-        CUIManager.Instance.AddPage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_FIXTURES_PAGE, OnPageLoaded);
+        // Captured before the request, because the page can finish loading after this visit is over.
+        int visitId = m_visitId;
+        CUIManager.Instance.AddPage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_FIXTURES_PAGE, aPage => OnPageLoaded(aPage, visitId));
     }
 
     private void destroyUI()
     {
+        // A step that is still waiting to be shown must not start once the page is gone.
+        EndVisit();
+
         // A fixture highlight step still executing is ended while its page still exists, then the
         // page is removed.
         if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldFixtureHightlight,CFTUEManager.eFTUEStateStatus.Executing))
@@ -48,16 +59,42 @@
         CUIManager.Instance.RemovePage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_FIXTURES_PAGE);
     }
 
-    private void OnPageLoaded(CUIPage aPage)
+    /// <summary>
+    /// Ends the current visit. Page loads and tutorial steps still pending for it no longer lead to
+    /// a tutorial step being shown. Ending a visit twice is harmless.
+    /// </summary>
+    private void EndVisit()
+    {
+        m_visitId++;
+    }
+
+    /// <summary>
+    /// Takes the player to the main menu on behalf of the popup handlers. The visit ends here
+    /// already, so that no tutorial step starts between the player's choice and the exit.
+    /// </summary>
+    private void LeaveForMainMenu()
+    {
+        EndVisit();
+        CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
+    }
+
+    private void OnPageLoaded(CUIPage aPage, int a_visitId)
     {
         MBSingleton<CSceneLoadingHandler>.Instance.DeletionOfLoadingScene();
         var worldTour = aPage as CWorldTourProgressionTrophyFixturesPage;
+
+        // A load that outlived its visit still removes the loading scene above, but it has no
+        // tutorial step to start.
+        if (a_visitId != m_visitId)
+        {
+            return;
+        }
 
         if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTrophyHighlight, CFTUEManager.eFTUEStateStatus.Complete))
         {
             // Showing is deferred to the end of the frame by the coroutine below rather than done
             // inside the load callback.
-            StartCoroutine(FTUEEventRaiseForShowInNextFrame());
+            StartCoroutine(FTUEEventRaiseForShowInNextFrame(a_visitId));
         }
     }
 
@@ -68,7 +105,7 @@
         // Cancelling Popup3 goes to the main menu, the same as confirming it.
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
+            LeaveForMainMenu();
         }
     }
 
@@ -82,7 +119,7 @@
         {
             CGameSettings.m_IsPlayerLoggedOut = false;
 
-            CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
+            LeaveForMainMenu();
         }
         else if (a_PopUpId == CGenericPopupPage.EPopupId.Popup2)
         {
@@ -94,15 +131,20 @@
         }
         else if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
+            LeaveForMainMenu();
         }
 
     }
 
-    IEnumerator FTUEEventRaiseForShowInNextFrame()
+    IEnumerator FTUEEventRaiseForShowInNextFrame(int a_visitId)
     {
         yield return new WaitForEndOfFrame();
-        GameFSM.FTUEManager.EventRaiseForShow();
+
+        // The visit can end between the page load and the end of the frame.
+        if (a_visitId == m_visitId)
+        {
+            GameFSM.FTUEManager.EventRaiseForShow();
+        }
     }
 
 }
